Int handles float→int, double→int and double→long, but there is no truncation from float straight to long. A FORTRAN INT(x, 8) on a REAL(4) argument has no routine of its own; callers have to widen to double first. The existing routines also carry rounding passes whose results are never used, plus branches that can never run, so it is hard to tell what they actually compute and risky to use them as a template. Wanted: a float→long truncation that follows the same rules as the others, and the existing three reduced to the truncation they really perform, with every result unchanged.

All three routines share one idea. They read the IEEE bits, split off the sign, take the unbiased exponent e, restore the hidden bit, and treat the mantissa as a fixed-point number. Shifting that number by the gap between e and the fraction width leaves only the whole part, and the sign is put back afterwards. Anything beyond the shift range either maps to the minimum value, when it is exactly the negative power of two, or goes through the C# cast. The float→long combination is the only one of the four that is missing, and Floor and Ceiling probably want to call it for REAL(4) input at INTEGER(8) kind.

Before I copy the double→long routine, I need to know what its inner branch really does. In jwe_Int(float), the case -1 <= e <= 23 starts by computing fm = x + 8388608f and fr = x + (8388608f - fm), then assigns x from one of them. Right after that it reassigns x4 with x4 & 0x7fffffff. But x4 is still the original bit pattern, not the bits of the new x. So e and the mantissa are decoded again from the unchanged input, and the value in x is never read on this path. The double and long routines do the same with dm and dr: x8 is masked again from its own earlier value, and the adjusted x goes nowhere.

The branches that follow the re-decode cannot fire either. In the float routine, e is at most 23 at that point, so the `e < -1` test and the `e == 31` test inside it are dead. The `e <= 23` test is always true, and the final `x4 << e - 23` never runs. In jwe_Int(double), e lies between -1 and 30, so `e == 31L` and `e < -1L` can never hold. In jwe_Int64(double), the inner `e == 63L` case is unreachable, and the `e <= 20L` split leads to two arms that are identical.

The rounding is not just unused. It also does not compute a truncation, which makes it a poor model. For -5.75f, fm = 8388602.25 rounds to 8388602, fr becomes 0.25 and x becomes -6: that is round-to-nearest, not toward zero. In the half cases the float and double routines subtract 0.5, which in the float routine moves -2.5 to -3. Only the long routine subtracts Math.Abs(dr) there. Copying any of this into a new routine would keep the confusion going and invite someone to "fix" it later by wiring it in. So I strip each inner branch down to the one fixed-point shift that already produces its result.

In the float routine, the inner else becomes: restore the hidden bit in x4 and shift it, as unsigned, right by 23 - e. For e = -1 that is a shift by 24 of a 24-bit value, which gives 0. That matches the existing comment that e == -1 shifts down to 0. The upper arm for 23 < e <= 30 and the outer e >= 31 arm stay exactly as they are.

In the double→int routine, the whole e <= 30 block becomes: form the fixed-point x8 and shift it right by 52 - e. For e = -1 the shift is 53 and the value is below 2^53, so the result is 0. I keep the worked comment about -3.7 because it is still exactly what happens. 3.7 has e = 1, the fixed-point value is 3.7 · 2^51, and shifting by 51 leaves 3, which is returned as -3. Today the same input also produces dm = 2^52 - 3.5 and dr = -0.2, sets x to -3.5, ignores it, and returns -3. The answer is the same and there is less to read.

In the double→long routine, the inner branch for e < 52 keeps only the fixed-point form and the unsigned right shift by 52 - e. The e >= 52 left-shift arm and the e >= 63 tail are unchanged. The comment above the method still holds.

The new float→long overload is the float→int routine widened, as the double→long routine is the double→int one widened. The bits come through BitConverter.GetBytes and ToInt32 as in jwe_Int(float). The sign is s, and e is the exponent minus 127. Exponents below -1 return 0. For -1 <= e <= 62 the 24-bit mantissa goes into a long. It is shifted right by 23 - e when e <= 23 and left by e - 23 otherwise. The left shift is at most 39, and 0xFFFFFF << 39 is still below 2^63, so no magnitude in that range can reach the sign bit. Negation of a value below 2^63 is always safe.

Above e = 62 the overload does what its siblings do. When e is exactly 63, the sign is set and the mantissa is only the hidden bit, the input is -2^63, which a float represents exactly, and it returns long.MinValue. Everything else reaches the cast: magnitudes from 2^63 up, infinities (e = 128) and NaN. I keep the cast rather than choosing a new saturation rule. Out-of-range behaviour then matches the other three routines and whatever the runtime's cast does, and FORTRAN leaves it processor-dependent anyway.

I could have routed the new overload through jwe_Int64((double)x). The widening is exact, so it would give the right answers. But it would be the only routine in the class that does not decode its own argument, and the comments at the head of each method describe a shift scheme the reader can check against the bit layout. Writing it out keeps the four routines parallel. It also documents why 62 is the shift limit for a 24-bit mantissa, which is the one fact a reader of this overload needs.

I also considered collapsing all four into one shared decode helper. That would touch every line of every method for little gain, and it would make the existing comments about specific shift widths harder to place. Removing the dead code in each routine gives the same clarity with the structure kept.

The header comment says the routines truncate "float and double values ... into int or long". That is still true, but it should say plainly that each source width now goes to both targets. The region that holds the long routines is renamed to cover float as well as double.

No caller sees a difference. Floor and Ceiling call jwe_Int with float and double and jwe_Int64 with double. Overload resolution for those calls is unchanged, because a double argument does not convert implicitly to float, so the new overload is never picked in place of the double one. Every branch I simplify returned the same value before, because the discarded x was the only thing that differed.

A test should pin down the boundaries of each routine. At e = -1, values like 0.75 and -0.75 give 0. Fractions such as -5.75f, -3.7 and 2.5 truncate to -5, -3 and 2. The largest in-range shift has to hold: 0x7FFFFF80 for float→int, and 0x7FFFFF8000000000 for float→long. -2^31 and -2^63 must map to int.MinValue and long.MinValue respectively. For the new overload, a spread of float inputs should agree with jwe_Int64 applied to the same value widened to double.

@@ -1,5 +1,6 @@
 /*
- * Truncates float and double values toward zero into int or long by decoding the IEEE sign,
+ * Truncates float and double values toward zero into int or long (each source width converts to
+ * both targets) by decoding the IEEE sign,
  * exponent and mantissa bits. Magnitudes below 0.5 return 0 at once; otherwise the mantissa, with
  * its hidden leading bit restored, is used as a fixed-point number and shifted so only the whole
  * part remains, then the sign is put back. Magnitudes too large for the shifts return the minimum
@@ -42,27 +43,10 @@
                 }
                 else
                 {
-                    float fm = x + 8388608f;
-                    float fr = x + (8388608f - fm);
-                    if (fr == 0.5f || fr == -0.5f)
-                        x = x - 0.5f;
-                    else
-                        x = fm - 8388608f;
-                    x4 = x4 & 0x7fffffff;
-                    e = (x4 >> 23) - 127;
+                    // For -1 <= e <= 23 the 24-bit mantissa with its hidden bit moves right by
+                    // 23 - e, dropping the bits below the binary point.
                     x4 = (x4 & 0x7fffff) | 0x800000;
-                    if (e < -1)
-                        return 0;
-                    else if (e == 31)
-                    {
-                        if (s == 0 || x4 != 0x00800000)
-                            return (int)x;
-                        return int.MinValue;
-                    }
-                    else if (e <= 23)
-                        i4 = (int)((uint)x4 >> (23 - e));
-                    else
-                        i4 = x4 << e - 23;
+                    i4 = (int)((uint)x4 >> (23 - e));
                 }
                 // i4 holds the magnitude: for x = -5.75 (e = 2) the mantissa shifted right by 21
                 // gives 5, returned as -5.
@@ -95,32 +79,14 @@
                 return 0;
             else if (e <= 30L)
             {
-                double dm = x + 0x10000000000000L;
-                double dr = x - (dm - 0x10000000000000L);
-                if (dr == 0.5 || dr == -0.5)
-                    x = x - 0.5;
-                else
-                    x = dm - +0x10000000000000L;
-                x8 = x8 & 0x7fffffffffffffff;
-                e = (x8 >> 52) - 1023L; /** x = f * 2 ^ e , 1 < f < 2 **/
                 x8 = (x8 & 0xfffffffffffffL) | 0x10000000000000L;    /** make the float point number to fixed point **/
-                if (e < -1L)
-                    return 0;
-                else if (e == 31L)
-                {
-                    if (s != 0 && x8 == 0x10000000000000L)
-                        return int.MinValue;
-                }
-                else
-                {
-                    // x8 is fixed point with the hidden bit at position 52, so shifting right by
-                    // 52 - e keeps the whole part: -3.7 has e = 1, 3.7 * 2^51 shifted by 51 gives
-                    // 3, returned as -3.
-                    i = (int)(x8 >> (int)(52L - e));
-                    if (s == 0L)
-                        return i;
-                    return - i;
-                }
+                // x8 is fixed point with the hidden bit at position 52, so shifting right by
+                // 52 - e keeps the whole part: -3.7 has e = 1, 3.7 * 2^51 shifted by 51 gives
+                // 3, returned as -3.
+                i = (int)(x8 >> (int)(52L - e));
+                if (s == 0L)
+                    return i;
+                return - i;
             }
             else
             {
@@ -132,7 +98,7 @@
         }
         #endregion
 
-        #region Int64(double)
+        #region Int64(float/double)
         /// <summary>
         /// FORTRAN Int(x)
         /// </summary>
@@ -158,33 +124,10 @@
                 }
                 else
                 {
-                    double dm = x + 0x10000000000000L;
-                    double dr = x - (dm - 0x10000000000000L);
-                    if (dr == 0.5 || dr == -0.5)
-                        x = x - Math.Abs(dr);
-                    else
-                        x = dm - +0x10000000000000L;
-                    x8 = x8 & 0x7fffffffffffffff;
-                    e = (x8 >> 52) - 1023L; /** x = f * 2 ^ e , 1 < f < 2 **/
                     x8 = (x8 & 0xfffffffffffffL) | 0x10000000000000L;    /** make the float point number to fixed point **/
-                    if (e < -1L)
-                        return 0;
-                    else if (e == 63L)
-                    {
-                        if (s == 0 || x8 != 0x10000000000000L)
-                            return (long)x;
-                        return long.MinValue;
-                    }
-                    else if (e <= 20L)
-                    {
-                        // Shifting the unsigned fixed-point value right by 52 - e drops the bits
-                        // below the binary point.
-                        l81 = (long)((ulong)x8 >> (int)(52L - e));
-                    }
-                    else
-                    {
-                        l81 = (long)((ulong)x8 >> (int)(52L - e));
-                    }
+                    // For -1 <= e < 52, shifting the unsigned fixed-point value right by 52 - e
+                    // drops the bits below the binary point.
+                    l81 = (long)((ulong)x8 >> (int)(52L - e));
                 }
                 if (s == 0L)
                     return l81;
@@ -200,6 +143,50 @@
             }
             return (long)x;
         }
+
+        /// <summary>
+        /// FORTRAN Int(x)
+        /// </summary>
+        public static long jwe_Int64(float x)
+        {
+            // Same scheme as jwe_Int(float) widened to long: exponents up to 62 are converted by
+            // shifting, larger ones by the cast.
+            long l81;
+            int x4 = BitConverter.ToInt32(BitConverter.GetBytes(x), 0);
+            int s = x4 & unchecked((int)0x80000000);
+            x4 = x4 & 0x7fffffff;
+            int e = (x4 >> 23) - 127;         /** x = f * 2 ^ e , 1 < f < 2 **/
+            if (e < -1)
+                return 0;
+            else if (e <= 62)
+            {
+                long m = (x4 & 0x7fffff) | 0x800000;    /** make the float point number to fixed point **/
+                if (e > 23)
+                {
+                    // For 23 < e <= 62 every mantissa bit is whole, so the 24-bit value moves left
+                    // by e - 23; at e = 62 the largest, 0xFFFFFF << 39, stays below 2^63.
+                    l81 = m << e - 23;
+                }
+                else
+                {
+                    // For -1 <= e <= 23 shifting right by 23 - e drops the bits below the binary
+                    // point.
+                    l81 = m >> (23 - e);
+                }
+                if (s == 0)
+                    return l81;
+                return - l81;
+            }
+            else
+            {
+                // e >= 63 covers magnitudes from 2^63 up, infinity and NaN; only exactly -2^63
+                // maps to long.MinValue here, and everything else reaches the cast at the end.
+                x4 = (x4 & 0x7fffff) | 0x800000;
+                if (e == 63 && s != 0 && x4 == 0x00800000)
+                    return long.MinValue;
+            }
+            return (long)x;
+        }
         #endregion
     }
 }
